The call routing in the top socket controller is built from hand-rolled loops where plain list and coroutine idioms would read better. Picking a socket redraws at random until it lands on a free one, so if every socket is busy, or none are registered, the main thread spins forever and the game freezes. The call timer polls the clock every frame instead of simply waiting. Removing and clearing sockets also take the long way round. I want these rewritten in the clearer standard form, with the same behaviour, except that a call arriving when no socket is free is dropped instead of hanging.

Today `setCallReceived` picks a socket by rejection sampling. It indexes `topSockets` with `Random.Range(0, topSockets.Count)` and keeps redrawing while the chosen socket's `currentState` is greater than `TopSocketState.callRejected`. The comment above the loop states the precondition: at least one socket must be at or before `callRejected`. Nothing enforces it. If every socket is ringing, the `while` loop never ends. Because this runs on Unity's main thread, the whole game or editor locks up. If the list is empty, the first index already throws, since `Random.Range(0, 0)` returns 0 and the list has no element 0.

The clearer idiom is to decide which sockets are free first, then pick one of them. `List<T>.FindAll` with the same predicate, inverted to `<= callRejected`, gives that list without a new import, because `System.Collections.Generic` is already in use. A single `Random.Range(0, availableSockets.Count)` then chooses among them. The distribution does not change. Redrawing until a free socket comes up and drawing uniformly from the free ones both give each free socket an equal chance. The only difference is that the new form finishes after one draw.

Filtering also exposes the empty case, which now needs an explicit answer. I could throw, which turns the precondition in the comment into a hard failure. But the caller is a connection controller that fires calls on a schedule, and a call that nobody can answer should simply not ring. So when `availableSockets.Count` is 0, the method returns without starting a coroutine. This is the one change a caller will notice. Instead of hanging, or throwing when there are no sockets, the call is dropped. The task says so. I keep the enum-order remark in the comment because the filter still depends on it, and I rewrite the rest of the comment, since the "at least one socket must be free" precondition is no longer needed.

Here is a concrete case. Take three sockets in states `callReceived`, `idle`, `callReceived`. `callReceived` is probably declared after `callRejected`, since the ringing state is what makes a socket busy. Under the present lines the loop redraws until it hits index 1, which takes three draws on average. Under the new lines `availableSockets` holds only that socket, and it is chosen on the first draw. Now make all three `callReceived`, which is where the program's own tests end up after three calls. The present code spins forever on a fourth call. The new code returns at once and leaves every socket as it was.

`RunCallReceivedRoutine` stores `Time.time` and yields `null` every frame until `Time.time - timeCallReceived` reaches `lengthOfCall`. That is `yield return new WaitForSeconds(lengthOfCall)` written out by hand. `WaitForSeconds` also counts scaled time, so the comment about the countdown pausing with the game stays true, and I keep it next to the new line. There is one edge to note. With a `lengthOfCall` of 0 or less, the present loop body never runs, so `setChannel(null)` happens in the same frame as `setChannel(channelToReceive)`, inside `StartCoroutine`. `WaitForSeconds` always yields at least once, so such a call now holds the channel for one frame. No caller passes a non-positive length, since the tests use 1, 2 and 5 and the connection controller passes the level's average duration. I accept that one frame.

`removeSocket` checks `Contains` and then calls `Remove`. `List<T>.Remove` already returns false and does nothing when the item is absent, so the check only adds a second linear scan. I reduce it to the single `Remove` call. `addSocket` keeps its `Contains` guard, because `Add` does not deduplicate and that check is doing real work.

`ClearAllSockets` walks the list by index only to read each element once, which is what `foreach` is for. The one risk is that `foreach` throws if the list changes during the loop. That would happen only if `clearSocket` unregisters the socket, and it probably does not, since unregistration goes through `removeSocket` from the socket's own lifecycle. I still have to check that. `StopAllCoroutines` and its comment stay after the loop, unchanged.

The public surface does not change. `instance`, `topSockets` as a `List<TopSocket>`, `addSocket`, `removeSocket`, `setCallReceived` and `ClearAllSockets` keep their names and signatures. The tests index `topSockets[1]` and run LINQ over it, and they keep working.

A test should pin down the new edge. After enough calls to make every socket ring, one more `setCallReceived` must return promptly and leave the count of `callReceived` sockets unchanged. With an empty registry, it should also return without throwing. The existing checks still have to pass: one ringing socket per call, all idle after `ClearAllSockets`, and every `currentChannel` null once the call length has passed.

@@ -36,40 +36,35 @@
         {
             return;
         }
-        if(instance.topSockets.Contains(socketToRemove))
-        {
-            instance.topSockets.Remove(socketToRemove);
-        }
+        // List.Remove already does nothing when the socket is not registered.
+        instance.topSockets.Remove(socketToRemove);
     }
     public void setCallReceived(SocketChannelSettings channelToReceiveCall, float lengthOfCall)
     {
-        TopSocket randomAvailableSocket = topSockets[Random.Range(0, topSockets.Count)];
-        // Relies on enum order: any state declared after callRejected counts as busy, so at least
-        // one socket must be at or before it.
-        while (randomAvailableSocket.currentState > TopSocket.TopSocketState.callRejected)
+        // Relies on enum order: any state declared after callRejected counts as busy. Picking from the
+        // free sockets gives each of them the same chance, just as redrawing until one was free did.
+        List<TopSocket> availableSockets = topSockets.FindAll(socket => socket.currentState <= TopSocket.TopSocketState.callRejected);
+        if (availableSockets.Count == 0)
         {
-            randomAvailableSocket = topSockets[Random.Range(0, topSockets.Count)];
+            // No free socket to ring, so the call is dropped instead of waiting forever for one.
+            return;
         }
+        TopSocket randomAvailableSocket = availableSockets[Random.Range(0, availableSockets.Count)];
         StartCoroutine(RunCallReceivedRoutine(randomAvailableSocket, channelToReceiveCall, lengthOfCall));
     }
 
     private IEnumerator RunCallReceivedRoutine(TopSocket socketToReceiveCall, SocketChannelSettings channelToReceive, float lengthOfCall)
     {
         socketToReceiveCall.setChannel(channelToReceive);
-        float timeCallReceived = Time.time;
-        // Uses scaled time, so the call's remaining length does not count down while the game is
-        // paused.
-        while(Time.time - timeCallReceived < lengthOfCall)
-        {
-            yield return null;
-        }
+        // WaitForSeconds uses scaled time, so the call's remaining length does not count down while
+        // the game is paused.
+        yield return new WaitForSeconds(lengthOfCall);
         socketToReceiveCall.setChannel(null);
     }
     public void ClearAllSockets()
     {
-        for (int i = 0; i < topSockets.Count; i++)
+        foreach (TopSocket topSocket in topSockets)
         {
-            TopSocket topSocket = topSockets[i];
             topSocket.clearSocket();
         }
         // Stopping the coroutines keeps an older call's timer from later setting a null channel on
